ShadowedForm does too much work on messages that arrive once per mouse step. A sizing drag erases and hides the shadow at every step and lets repaints bring it back in between. Every hit test queries the window position twice, and every bounds change looks up the screen even when the form is not maximized. Make these paths cheap so that dragging and pointer movement stay smooth. Hit-test answers and the maximized size cap must stay as they are. One visible difference is wanted: the shadow stays away for the whole sizing drag and returns when it ends.

I start from the messages that arrive at mouse rate, because that is where small costs add up. Three of them do avoidable work here: the sizing message during a resize drag, the hit test that accompanies pointer movement, and the bounds setter that layout and resizing code goes through. Each does correct work, but repeats it or does it before knowing whether it is needed.

The sizing case is the heaviest. Each WindowMessage.SIZING calls DrawBitmap with ShadowBitmapRenderMode.Erase and then HideShadowWindow, with no check on whether the shadow is already gone. Meanwhile the PAINT case calls PostDrawShadow whenever _schedulePostShadow is set, and a live resize probably raises that flag at every step, since each step is a restored-size change. So the form can erase the shadow, ask for it again on the next paint, and erase it once more on the next mouse step.

None of that redrawing matters until the drag is over, because EXITSIZEMOVE already calls PostDrawShadow and clears _schedulePostShadow. That gives a natural end point. I want the first sizing message to erase and hide the shadow, and everything else that touches the shadow to wait until the loop ends. Take a drag that delivers fifty sizing messages: the present lines erase and hide fifty times, while the new lines do it once and redraw at the end.

One boolean, _shadowErasedForSizing, is enough. I considered setting it on ENTERSIZEMOVE, but that message also opens a plain move, where the shadow should keep following the window and paints should keep refreshing it. Setting it from SIZING itself means only real resizes are affected. The PAINT case then leaves the pending request in place while the flag is set, and the end of the loop deals with it.

OnMove needs the same treatment. A resize from the top edge changes the form's top as well as its height, so FollowMainWindow runs at every step for a shadow nobody sees. It could also do more than reposition, which would undo the single erase. So I skip it while the shadow is erased, and ResumeShadow makes one call to catch up before the shadow is drawn again. An extra follow after a drag that never moved the origin should be harmless, since it is the same call that any move makes.

Activation is the awkward corner. If the application is activated in the middle of a drag, the ACTIVATEAPP case calls ShowShadowWindow on a visible form. With the flag still set, the next sizing message would wrongly assume the shadow is hidden. Calling ResumeShadow just before the show clears the flag and puts the shadow in the right place, and the next sizing step then erases it again, as it does today.

There is a visible consequence, and I accept it deliberately. If the user pauses in the middle of a drag, a paint can probably bring the shadow back today, only for the next step to remove it. With the flag it stays away until the button is released. That is calmer as well as cheaper. One thing still has to be checked: if PostDrawShadow defers its work, a request made just before the drag could land after the single erase.

The hit test is next. For every NCHITTEST the present lines call PointToClient and WindowGeometry.GetWindowRectangle up front, before looking at IsResizable, SysMenuSize or CaptionHeight. Both probably end in a system call. A fixed-size form with no system menu rectangle and no caption band can only answer HTCLIENT, yet it pays for both. HitTest returns HTCLIENT for that form straight away.

For the other forms one query is enough. The comment under NCCALCSIZE says the whole window is made the client area, so client coordinates are simply the screen point minus the window's left and top. This relies on GetWindowRectangle returning the plain window rectangle, which its name and its use against mouseOn suggest but which deserves a quick check. The exception is a mirrored right-to-left form, where client X runs from the other side, so there I keep PointToClient.

An example makes the equivalence concrete. Put a resizable window at 100,100 with a client size of 800 by 600 and a CaptionHeight of 30, and leave SysMenuSize empty. The point 880,690 becomes 780,590 in both versions, which passes the limits of 776 and 576 and gives HTBOTTOMRIGHT. The point 500,110 has a vertical offset of 10 and gives HTCAPTION, and 500,400 gives HTCLIENT. Only the number of queries differs.

The order of the checks has to survive exactly: grip, system menu, top row, caption, client. I also keep the top row comparing mouseOn.Y with Bounds.Top rather than switching it to the window offset, because the two can differ if the form is ever hosted in a parent. The explicit test for a positive CaptionHeight can go from the caption check, since an offset that is at least zero and below CaptionHeight already implies it.

SetBoundsCore is the third place. It evaluates Screen.FromControl before it looks at WindowState, so a normal form setting 800 by 600 performs two screen lookups and then caps nothing. A maximized form asking for 1936 by 1056 on a 1920 by 1040 work area performs four lookups to arrive at 1920 by 1040. The new code performs none in the first case and one in the second, with the same resulting sizes.

Simply testing the state first would hide a side effect. Screen.FromControl reads the control's Handle, which creates the window if it does not exist yet, so today setting bounds early also creates the handle early. Other code may lean on that without saying so. I therefore keep the lookup when IsHandleCreated is false and skip it only for an existing handle that is not maximized. The hot path is always on a live window, so nothing of value is lost.

Tests should pin the answers rather than the timings. For hit testing I would send NCHITTEST at points just inside and just outside each band, including offsets 775 and 776 across the grip edge, and repeat the grip check on a mirrored form. For bounds, a maximized form must be capped and a normal one must not. For the shadow, a sequence of several sizing messages with paints in between should lead to one erase and one redraw on EXITSIZEMOVE, and a plain move should still follow the window at each step.

@@ -111,7 +111,10 @@
 		protected override void OnMove(EventArgs e)
 		{
 			base.OnMove(e);
-			_shadowForm?.FollowMainWindow();
+			// While a sizing drag keeps the shadow erased there is nothing to move along.
+			// ResumeShadow catches up with the final position.
+			if (!_shadowErasedForSizing)
+				_shadowForm?.FollowMainWindow();
 		}
 		#endregion fOnMove
 
@@ -205,6 +208,8 @@
 		private ShadowWindow _shadowForm;
 		private const int WM_SETFOCUS = 1026;
 		private bool _schedulePostShadow;
+		// Set by the first WM_SIZING of a drag, cleared by ResumeShadow.
+		private bool _shadowErasedForSizing;
 		private const int RESIZE_HANDLE_SIZE = 24;
 
 		private const int SC_RESTORE = 0xF120;
@@ -230,6 +235,59 @@
 				_SetRegion(d);
 		}
 
+		/// <summary>
+		/// Ends the period in which a sizing drag keeps the shadow erased, and moves the shadow to
+		/// the current position of the form. Does nothing if no such period is active.
+		/// </summary>
+		private void ResumeShadow()
+		{
+			if (!_shadowErasedForSizing)
+				return;
+			_shadowErasedForSizing = false;
+			_shadowForm.FollowMainWindow();
+		}
+
+		/// <summary>
+		/// Finds the hit-test code for a point given in screen coordinates.
+		/// </summary>
+		/// <remarks>
+		/// The checks run in priority order: the bottom-right grip first, then the system menu
+		/// rectangle, then the single top edge row, then the caption band. A point that matches
+		/// none of them is client area.
+		/// </remarks>
+		private int HitTest(Point mouseOn)
+		{
+			bool hasSysMenu = !SysMenuSize.IsEmpty;
+			if (!IsResizable && !hasSysMenu && CaptionHeight <= 0)
+				return HTCLIENT;
+
+			var windowRect = WindowGeometry.GetWindowRectangle(Handle);
+			int offsetX = mouseOn.X - windowRect.Left;
+			int offsetY = mouseOn.Y - windowRect.Top;
+
+			if (IsResizable)
+			{
+				// The whole window is client area (see NCCALCSIZE), so the window offset is the
+				// client position too, unless a right-to-left layout mirrors the X axis.
+				var cursorPosition = IsMirrored ? PointToClient(mouseOn) : new Point(offsetX, offsetY);
+
+				// The grip is the bottom-right square of the client area, 24 by 24 pixels.
+				if (cursorPosition.X >= ClientSize.Width - RESIZE_HANDLE_SIZE &&
+					cursorPosition.Y >= ClientSize.Height - RESIZE_HANDLE_SIZE)
+					return HTBOTTOMRIGHT;
+			}
+
+			if (hasSysMenu &&
+				offsetX >= 0 && offsetX < SysMenuSize.Width &&
+				offsetY >= 0 && offsetY < SysMenuSize.Height)
+				return HTSYSMENU;
+
+			if (IsResizable && mouseOn.Y == Bounds.Top)
+				return HTTOP;
+
+			return offsetY >= 0 && offsetY < CaptionHeight ? HTCAPTION : HTCLIENT;
+		}
+
 		private FormWindowState _lastState;
 
 		/// <summary>
@@ -331,7 +389,11 @@
 					DrawThinFrame(this.FrameColor);
 					this.Activated?.Invoke();
 					if (this.Visible)
+					{
+						// The shadow becomes visible again, so a running drag has to erase it anew.
+						ResumeShadow();
 						this._shadowForm.ShowShadowWindow();
+					}
 				}
 				else // form lost the focus
 				{
@@ -352,8 +414,9 @@
 				break;
 			case WindowMessage.PAINT:
 				// A restore asks for the shadow to be redrawn on the next paint, after the
-				// restored layout has been painted.
-				if (this._schedulePostShadow)
+				// restored layout has been painted. During a sizing drag the request waits for
+				// EXITSIZEMOVE, because the next mouse step would only erase the shadow again.
+				if (this._schedulePostShadow && !this._shadowErasedForSizing)
 				{
 					this._shadowForm.PostDrawShadow();
 					this._schedulePostShadow = false;
@@ -379,12 +442,18 @@
 			case WindowMessage.ENTERSIZEMOVE:
 				return;
 			case WindowMessage.EXITSIZEMOVE:
+				ResumeShadow();
 				this._shadowForm.PostDrawShadow();
 				this._schedulePostShadow = false;
 				return;
 			case WindowMessage.SIZING:
-				this._shadowForm.DrawBitmap(ShadowBitmapRenderMode.Erase);
-				this._shadowForm.HideShadowWindow();
+				// Sent for every mouse step of the drag; the shadow has to go only once.
+				if (!this._shadowErasedForSizing)
+				{
+					this._shadowForm.DrawBitmap(ShadowBitmapRenderMode.Erase);
+					this._shadowForm.HideShadowWindow();
+					this._shadowErasedForSizing = true;
+				}
 				break;
 			case WindowMessage.NCCALCSIZE:
 				// Returning zero with no further processing makes the whole window the client
@@ -436,50 +505,7 @@
 				// them and keeps the sign, so monitors placed to the left of or above the primary
 				// screen still work.
 				var mouseOn = new Point(unchecked((int)m.LParam.ToInt64()));
-				var cursorPosition = PointToClient(mouseOn);
-				var windowRect = WindowGeometry.GetWindowRectangle(Handle);
-
-				// The checks run in priority order: the bottom-right grip first, then the system
-				// menu rectangle, then the single top edge row, then the caption band. A point
-				// that matches none of them is client area.
-				if (IsResizable)
-				{
-					// The grip is the bottom-right square of the client area, 24 by 24 pixels.
-					if (cursorPosition.X >= ClientSize.Width - RESIZE_HANDLE_SIZE &&
-						cursorPosition.Y >= ClientSize.Height - RESIZE_HANDLE_SIZE)
-					{
-						m.Result = (IntPtr)HTBOTTOMRIGHT;
-						return;
-					}
-				}
-
-				if (!this.SysMenuSize.IsEmpty &&
-					mouseOn.X >= windowRect.Left &&
-					mouseOn.X < windowRect.Left + this.SysMenuSize.Width &&
-					mouseOn.Y >= windowRect.Top &&
-					mouseOn.Y < windowRect.Top + this.SysMenuSize.Height)
-				{
-					m.Result = (IntPtr)HTSYSMENU;
-					return;
-				}
-
-				if (IsResizable && mouseOn.Y == Bounds.Top)
-				{
-					m.Result = (IntPtr)HTTOP;
-					return;
-				}
-
-				if( this.CaptionHeight > 0 &&
-				    mouseOn.Y >= windowRect.Top &&
-				    mouseOn.Y < windowRect.Top + this.CaptionHeight )
-				{
-					m.Result = (IntPtr)HTCAPTION;
-				}
-				else
-				{
-					m.Result = (IntPtr)HTCLIENT;
-				}
-
+				m.Result = (IntPtr)HitTest(mouseOn);
 				return; // do not use base's wndproc for these messages
 			}
 			base.WndProc(ref m);
@@ -497,15 +523,16 @@
 		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
 		{
 			// While maximized, width and height are capped at the size of the current screen's
-			// work area. Position is not changed here.
-			if (width > Screen.FromControl(this).WorkingArea.Width && this.WindowState == FormWindowState.Maximized)
-			{
-				width = Screen.FromControl(this).WorkingArea.Width;
-			}
-
-			if (height > Screen.FromControl(this).WorkingArea.Height && this.WindowState == FormWindowState.Maximized)
-			{
-				height = Screen.FromControl(this).WorkingArea.Height;
+			// work area. Position is not changed here. The screen lookup also creates a missing
+			// window handle, so it is skipped only when the handle already exists.
+			if (!this.IsHandleCreated || this.WindowState == FormWindowState.Maximized)
+			{
+				Rectangle workArea = Screen.FromControl(this).WorkingArea;
+				if (this.WindowState == FormWindowState.Maximized)
+				{
+					width = Math.Min(width, workArea.Width);
+					height = Math.Min(height, workArea.Height);
+				}
 			}
 			base.SetBoundsCore(x, y, width, height, specified);
 		}
